The engine tests check that a failing health check takes a server out of rotation, but nothing checks the other half: that a server whose health endpoint starts passing again is marked healthy and receives traffic once more. A regression where a backend that was marked down stays down for good would pass the whole suite unnoticed. I want a test that pins down recovery, from down back to healthy and serving requests. It should use the same polling budget as the existing health test, and the file's description should say that recovery is covered.

The health-check test starts a sick backend and a well one and sets `sick.HealthStatus = 500`. It configures a check on `/health` every `100ms` and then waits for `Backends[0].Healthy` to turn false. The wait is a bare loop of at most 50 delays of 100 ms that stops early once the server is down. After that it asserts that four requests all land on "well" and that the sick backend saw no hits. It also asserts that a Warn event containing "DOWN" was logged. This covers the transition to down only. Nothing in the file ever sets a backend's health status back to a passing value, so the path that returns a server to rotation is untested.

That gap matters more than it looks. A health checker that flips a flag off and never re-evaluates, or that stops probing a server once it is down, would still satisfy every current assertion. Recovery is the half of health checking that keeps a proxy usable after a transient backend outage.

I'll add a test built on the existing one. It starts a "flaky" backend with `HealthStatus = 500` and a "well" backend, with the same `HealthCheck` settings, and waits for the flaky server to be marked down. It asserts that state so the test can't pass when the server was never taken out at all. It then sets `HealthStatus = 200`, which is probably what a healthy test backend answers by default, and waits for `Healthy` to come back true. Finally it sends four requests and expects "flaky" among the response bodies and a non-zero hit count on it. The existing test's `Assert.Equal(0, sick.Hits)` shows that health probes do not count as hits, so `flaky.Hits > 0` can only come from forwarded traffic.

The polling loop would now appear twice, each time with a different condition. Rather than copy the `for` loop, I'll pull it into a small private helper beside `MakePem` and `ServedSubject`. The helper takes a `Func<bool>` and keeps the exact budget: at most 50 iterations of a 100 ms delay, stopping as soon as the condition holds. In the existing test, `down.Healthy` as the loop's continue condition becomes the condition `!down.Healthy`. The number of waits and the early exit stay the same. Its comment spelled out "50 × 100 ms = 5 s". The numbers now live in the helper, so I'll move that arithmetic to the helper's comment and shorten the call site's comment so it stays true.

I thought about reusing one proxy and just extending the existing test with a recovery phase. That would muddle it, though. It asserts `sick.Hits == 0` as its final state, and a recovery phase would invalidate exactly that check. A separate test keeps both claims sharp and independently diagnosable. I also considered asserting an "UP" event mirroring the "DOWN" one. I don't know what text the health checker logs on recovery, so I'll assert on observable state, `Healthy` and hits, rather than guess a message.

On edge cases, the helper returns silently when the budget runs out, so each wait is followed by an explicit assertion. `Assert.False(server.Healthy)` after the first wait and `Assert.True(server.Healthy)` after the second turn a timeout into a clear failure instead of a confusing one later. Once health is restored, the status stays at 200, so there is no window in which the server could flip back down during the four requests. With equal default weights, the weighted test shows deterministic sharing: a 4 to 2 split for weights 2 and 1. Four requests across two healthy servers should therefore reach "flaky" at least once. I assert only `Contains`, not an exact split, so the test does not depend on where the rotation pointer sits after the outage.

Concretely, today the flaky backend at status 500 ends with `Healthy == false` and the suite asks nothing further. Under the new test, that same backend moves from false to true once its status is 200. The four bodies read by `GetAsync("/")` must then include "flaky", and its `Hits` must be at least 1. The existing test behaves as before: the sick backend at 500 is polled for up to 5 s until `Healthy` is false, then four requests all return "well".

The header comment lists what the file exercises and which helpers it has. I'll extend it to say that health checks also bring a recovered server back, and to name the new polling helper next to `MakePem` and `ServedSubject`.

@@ -1,9 +1,10 @@
 /*
  * Runs the engine against local test backends whose response body is their name, and checks
- * forwarding, weighted sharing, health checks taking a server out, 404 and 503 for unrouted
- * requests, a port clash faulting the engine, and SNI certificate choice with the HTTPS redirect.
- * MakePem writes self-signed PEM pairs and ServedSubject reads the certificate a listener presents
- * for a given server name.
+ * forwarding, weighted sharing, health checks taking a server out and bringing it back once it
+ * recovers, 404 and 503 for unrouted requests, a port clash faulting the engine, and SNI
+ * certificate choice with the HTTPS redirect. MakePem writes self-signed PEM pairs, ServedSubject
+ * reads the certificate a listener presents for a given server name, and WaitUntil polls a
+ * condition within a fixed time budget.
  */
 using System.Net;
 using System.Net.Security;
@@ -63,14 +64,39 @@
         proxy.Start();
 
         var down = proxy.State.Engine.Upstreams["app"].Backends[0];
-        // Waits up to 50 × 100 ms = 5 s for the health checker to mark the server down.
-        for (var i = 0; i < 50 && down.Healthy; i++) await Task.Delay(100);
+        // Waits up to 5 s for the health checker to mark the server down.
+        await WaitUntil(() => !down.Healthy);
         for (var i = 0; i < 4; i++) Assert.Equal("well", await (await proxy.GetAsync("/")).Content.ReadAsStringAsync());
 
         Assert.False(down.Healthy);
         Assert.Equal(0, sick.Hits);
         // The health checker logs the transition as a Warn containing "DOWN".
         Assert.Contains(proxy.Events, e => e.Level == LogLevel.Warn && e.Message.Contains("DOWN"));
+    }
+
+    [Fact]
+    public async Task RecoveredServerReturnsToRotation()
+    {
+        await using var flaky = await TestBackend.StartAsync("flaky");
+        await using var well = await TestBackend.StartAsync("well");
+        flaky.HealthStatus = 500;
+        using var proxy = new Proxy();
+        proxy.Configure(flaky, well).Upstreams[0].HealthCheck = new HealthCheck { Path = "/health", Interval = "100ms" };
+        proxy.Start();
+
+        var server = proxy.State.Engine.Upstreams["app"].Backends[0];
+        await WaitUntil(() => !server.Healthy);
+        Assert.False(server.Healthy);
+
+        // Once the health endpoint passes again the checker marks the server up.
+        flaky.HealthStatus = 200;
+        await WaitUntil(() => server.Healthy);
+        Assert.True(server.Healthy);
+
+        var bodies = new List<string>();
+        for (var i = 0; i < 4; i++) bodies.Add(await (await proxy.GetAsync("/")).Content.ReadAsStringAsync());
+        Assert.Contains("flaky", bodies);
+        Assert.True(flaky.Hits > 0);
     }
 
     [Fact]
@@ -167,4 +193,10 @@
         await ssl.AuthenticateAsClientAsync(serverName);
         return ssl.RemoteCertificate!.Subject;
     }
+
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        // Polls every 100 ms, at most 50 times (5 s), stopping as soon as the condition holds.
+        for (var i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
+    }
 }
